Scripts and tests cannot press anything the way a finger does. "call" invokes a component's method directly, so it fires even on a button that is not interactable or on an object that is hidden. There is also no way to tap or hold the screen itself. I want a tap and a long press, on a named object or on the screen. An object press should go through the same pointer handlers a real press reaches, and should respect whether the control can be pressed. "show" should tell which controls are pressable.

Today the host can put a finger on the device in only one shape, the four-step swipe from the middle of the screen. It can reach UI objects in two ways. "drag" runs the begin, drag and end drag handlers of the named object over six frames. "call" finds a public method by name through reflection and invokes it. "call" is the only way a script can press a button, and it skips everything the event system would check. A button whose interactable flag is off still runs its method. An object that Find returned only because no active one of that name existed still runs its method, since Find prefers active objects but falls back to inactive ones. The rule tests assert that buttons such as UpgradeButton or VideoButton are not interactable, so the game clearly relies on that flag. A script driving the game through "call" can never notice when the flag is wrong.

The wanted commands are "tap" and "hold". "tap" takes an optional object name. "hold" takes seconds first and then an optional name. With seconds in the second word, the name can take the rest of the line, which fits the three-way split Run already does: for "hold 1.5 My Button", words[2] is "My Button". For "tap" I rejoin everything after the command word, so names with spaces work there too. "tap" alone gives words.Length of 1 and means a screen touch. "hold" without seconds hits words[1] out of range, and Run already reports that as a bad command.

Both commands funnel into one Press routine, with "tap" being a hold of zero seconds. With no name it hands off to a screen press. That press follows the Swipe pattern: a Began touch at the screen centre, one frame, then a Stationary touch per frame for the held time, then Ended and one more frame. The frame count uses the same expression as Wait, Math.Round(seconds / EngineHost.FrameTime), and stops the same way on quit or lost focus. I send a touch every frame because Swipe also feeds one touch per stepped frame, which probably means touches last for a single frame in EngineHost. The Stationary phase is what a device reports for a finger that has not moved. For "tap" the loop runs zero times, so the game sees Began and Ended on two consecutive frames. If the frame time is a sixtieth of a second, "hold 0.5" gives 30 stationary frames between them.

With a name, the press goes to the object through its pointer handlers, the way Drag already does for drag handlers. The order is enter and down, a frame, the held time through Wait, then up, click and exit, and a final frame. A tap on an object therefore costs two frames, like the screen tap.

I considered having the object press also send a touch at the centre, since on a device a finger on a button is also an Input touch. But the touch would land at the screen centre, not over the button. Game code that reads raw touches, such as swipe or tap-to-act logic, would react to a press it would never see there. So the object press stays a pure event-system press, and the screen press stays a pure touch.

The event system does not deliver only to the object hit. It walks up the hierarchy to the nearest object that has a handler for the event. A script naming a label or an image inside a button would otherwise do nothing. So I add a small lookup that climbs transform.parent from the named object until some GameObject has a component of the requested type. A sender uses that lookup for each event type. The sender also wraps each handler call, so that an exception is logged through Debug.LogException and the remaining handlers still run. "call" does something similar by logging the inner exception of a failed invoke. Without the wrapper, a throwing handler would escape Run's filter entirely, because the filter only catches argument, format and index errors.

Some checks make a press fail loudly instead of quietly doing nothing. The object must be active in the hierarchy, since nothing inactive can be hit. If neither it nor any parent handles down, up or click, it "takes no presses". Both are thrown as ArgumentException, so Run prints them as bad commands, matching how "call" reports a missing method.

Interactability is checked on the nearest Selectable up the chain. This is probably how a Button, Toggle or other control in the engine is found, because Button and Toggle both expose interactable. A disabled control is not an error: pressing a greyed-out button is legitimate in a test script. So Press prints "<name> is not interactable", delivers no handlers, and still steps the same frames, because time passes on the device whether or not the press does anything. For example, "tap UpgradeButton" today prints "unknown command: tap". Afterwards, in a state where the button is disabled, it prints "UpgradeButton is not interactable" and steps two frames. When the button is enabled, its click handler runs, and so does whatever its onClick is wired to.

To make this useful interactively, "show" should say what can be pressed. After the popups line I add a "buttons:" line listing every active object with a Selectable. Names of controls that are not interactable get " (off)". This adds one line to the output, between popups and the texts. The scene line, popups line and text lines keep their content and order. The doc comment of Show has to change to mention the new line. Run gains a short doc comment listing the commands, since the command set is no longer obvious from Swipe and Drag alone.

I deliberately leave "call", "drag" and "swipe" alone. Callers already rely on "call" invoking directly, and it remains the way to reach methods that no pointer event triggers. Changing Drag to use the new sender or the active check would change its behaviour, which nobody asked for.

There are edge cases. A handler may deactivate the object during the down event, for example a popup closing on press. The up, click and exit events are still sent, much as the event system still sends pointer up to the pressed object. Interactability is read once at the start, so a control disabled by its own down handler still gets the click. I accept that. Negative hold times step no held frames, exactly as Wait treats them. While unfocused, Wait steps nothing, but the press frames still step, as they do in Swipe and Drag.

Tests should pin down several things. A "tap" on an interactable button runs its click, for instance through a text that changes. A "tap" on UpgradeButton while it is disabled prints the message and changes no state. A "tap" on a child label of a button reaches the button. "tap" on an inactive object and on a plain text report bad commands. "hold 1 Name" advances about one second of frames. "tap" alone delivers a began and an ended touch that the game's touch code can see.

@@ -32,6 +32,10 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Runs one typed line: wait seconds, swipe direction, key name, focus true/false, drag name dx,
+	/// tap [name], hold seconds [name], call name method [argument] or show. A # starts a comment.
+	/// </summary>
 	public static void Run(string line) {
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
@@ -43,6 +47,8 @@
 				case "key": EngineHost.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); EngineHost.Step(); break;
 				case "focus": focused = bool.Parse(words[1]); EngineHost.Focus(focused); if (focused) EngineHost.Step(); break;
 				case "drag": Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+				case "tap": Press(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null, 0f); break;
+				case "hold": Press(words.Length > 2 ? words[2] : null, float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "call": Call(words[1], words[2].Split(' ', 2)); break;
 				case "show": Show(); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -90,6 +96,56 @@
 			EngineHost.Step();
 		}
 		foreach (IEndDragHandler handler in go.GetComponents<IEndDragHandler>()) handler.OnEndDrag(data);
+		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// A finger held for the given seconds, then lifted. On a named object it goes through the
+	/// pointer handlers as the event system sends them, each to the nearest object up the hierarchy
+	/// that has one: enter and down, a frame, the held time, then up, click and exit, and a frame.
+	/// A button or toggle that is not interactable lets the frames pass without a press. With no
+	/// name it is a touch on the middle of the screen.
+	/// </summary>
+	static void Press(string name, float seconds) {
+		if (name == null) {
+			PressScreen(seconds);
+			return;
+		}
+		GameObject go = Find(name);
+		if (!go.activeInHierarchy) throw new ArgumentException(name + " is not active");
+		if (Handler<IPointerDownHandler>(go) == null && Handler<IPointerUpHandler>(go) == null && Handler<IPointerClickHandler>(go) == null)
+			throw new ArgumentException(name + " takes no presses");
+		GameObject owner = Handler<Selectable>(go);
+		bool live = owner == null || owner.GetComponent<Selectable>().interactable;
+		if (!live) Console.WriteLine(name + " is not interactable");
+		var data = new PointerEventData(EventSystem.current) { position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
+		if (live) {
+			Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
+			Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+		}
+		EngineHost.Step();
+		Wait(seconds);
+		if (live) {
+			Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
+			Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
+			Send<IPointerExitHandler>(go, h => h.OnPointerExit(data));
+		}
+		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// One finger on the middle of the screen: began, a frame, still for the given seconds one
+	/// frame at a time, then ended and a frame.
+	/// </summary>
+	static void PressScreen(float seconds) {
+		Vector2 position = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		EngineHost.Touch(TouchPhase.Began, position, Vector2.zero);
+		EngineHost.Step();
+		for (int i = 0; i < Math.Round(seconds / EngineHost.FrameTime) && !EngineHost.QuitRequested && focused; i++) {
+			EngineHost.Touch(TouchPhase.Stationary, position, Vector2.zero);
+			EngineHost.Step();
+		}
+		EngineHost.Touch(TouchPhase.Ended, position, Vector2.zero);
 		EngineHost.Step();
 	}
 
@@ -127,12 +183,41 @@
 	}
 
 	/// <summary>
-	/// The game state, the popups showing and every active text.
+	/// The object itself or its nearest parent with a component of type T, as the event system looks.
+	/// </summary>
+	static GameObject Handler<T>(GameObject go) {
+		for (Transform t = go.transform; t != null; t = t.parent) {
+			if (t.gameObject.GetComponents<T>().Any()) return t.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One pointer event to the handlers Handler finds, each failure logged without stopping the rest.
+	/// </summary>
+	static void Send<T>(GameObject go, Action<T> send) {
+		GameObject target = Handler<T>(go);
+		if (target == null) return;
+		foreach (T handler in target.GetComponents<T>()) {
+			try {
+				send(handler);
+			}
+			catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The game state, the popups showing, every active button, toggle or other selectable (marked
+	/// off when it cannot be pressed) and every active text.
 	/// </summary>
 	public static void Show() {
 		Console.WriteLine("scene: " + EngineHost.LoadedScene + (EngineHost.LoadedScene == 3 ? ", state: " + GameController.Instance.state : ""));
 		var objects = EngineHost.SceneObjects.Where(o => o.activeInHierarchy).ToList();
 		Console.WriteLine("popups: " + string.Join(", ", objects.Where(o => o.GetComponent<Popup>() != null).Select(o => o.name)));
+		Console.WriteLine("buttons: " + string.Join(", ", objects.Where(o => o.GetComponent<Selectable>() != null)
+			.Select(o => o.name + (o.GetComponent<Selectable>().interactable ? "" : " (off)"))));
 		foreach (Text text in objects.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.text != "")) {
 			Console.WriteLine(text.name + ": " + text.text);
 		}
